If the offensive or defensive wait list of the Mars boss is left without entries, asking for a random stance wait throws, and the coroutine that asked for it stops, so the boss stands still for the rest of the fight. A list with no wait times should simply mean no pause before the next step. The stun and weak-spot settings expose only their raw wait lists, so they should offer a random wait that follows the same rule. Filled lists must keep drawing as they do today, and the raw lists must stay available unchanged.

RandomOffensiveWait and RandomDefensiveWait both index their array with Random.Range(0, length) and hand the entry to CoroutineWait.WaitFor. Nothing between the inspector and that index deals with an array that has no entries. The comment on the offensive property even admits it, saying the array must not be empty or the index throws. That is a trap for whoever tunes the boss, because an empty list is easy to produce and reads naturally as "no waiting here".

The consequence is worse than a message in the console. MarsController yields both properties directly from its coroutines, and an exception raised while evaluating a yield expression ends the coroutine. Nothing in these properties restarts it, so the stance sequence probably halts for good and Mars stops acting. A missing pause is a small tuning choice, and it should not cost the whole fight.

Take an offensive array with three entries. Random.Range(0, 3) gives 0, 1 or 2, the matching WaitTime goes to CoroutineWait.WaitFor, and the result comes back. That case is correct now, and I want it to go through exactly the same calls afterwards. With an empty array, Random.Range(0, 0) returns 0, and reading index 0 of a zero-length array raises IndexOutOfRangeException. Under the new rule the same input gives a WaitForSeconds of zero seconds, so the coroutine carries on at the next frame.

An array that was never assigned belongs to the same case. Unity normally gives serialized arrays an empty value, but MarsOrbit sets up defensivePositions from code by field name, so a positioning value assembled that way could probably omit a wait list entirely. Today that fails on reading Length, before the index is reached. Both states say the same thing, that no wait times were configured, so I treat them alike. It also means I keep every serialized field name as it is, since renaming one would break both saved scenes and that setup.

For the result of an empty list I consider returning null, which a coroutine also accepts as "resume next frame". I prefer a real zero-second WaitForSeconds, because the properties promise that type and a caller might store the value or pass it on before yielding it. I also avoid substituting a default WaitTime: nothing here tells me what a default one stands for, and it could turn out to be a real pause. Zero seconds says what I mean without relying on it.

The draw itself should live in one place. The two stance properties already carry the same expression twice, and correcting each separately would leave two copies of the rule that can drift apart. A small internal static class, MarsWaits, with a single Draw method taking the array, gives both properties the same behaviour. It belongs next to these structs because it exists only to interpret their wait lists. Making it internal keeps it out of the public surface, and CoroutineWait, which is about producing waits and not about Mars settings, stays untouched.

StunConfiguration and WeakSpot have the same kind of list, StunnedTimeRange and RotationTime, but expose only the raw array. Anyone wanting a random wait from them has to write the draw by hand, and so has to meet the empty case by hand as well. I give them RandomStunnedWait and RandomRotationWait, built on the same method. The raw properties keep returning the same arrays, so existing readers compile and behave as before. Any code that indexes those arrays itself only gains the protection once it moves to the new properties, and I still have to check where that happens.

Two side effects deserve thought. For a filled list there is still exactly one Random.Range call per read, with the same bounds, so the sequence of random numbers is undisturbed. For an empty list no number is drawn, which cannot alter working behaviour because that path only ever threw. If both stance lists are empty, each wait still yields for a frame, so these waits cannot turn a stance loop into a spin within a single frame.

The comments have to follow. The sentence saying the array must not be empty becomes false, so the offensive property now states that an empty list means no pause, and the defensive one says it shares that rule. The description at the top of the file gains the same rule, since it is where someone editing the settings looks first. The explanation of the excluded upper bound is still useful, and it moves next to the draw it describes.

A test should pin down that an empty array and an unassigned one both produce a non-null wait without throwing, for all four random properties. It should also check that a single-entry array always yields the wait for that entry, and that repeated reads over three entries only ever produce waits belonging to them. A play-mode check that a coroutine yielding an empty-list wait reaches its next statement would cover the failure that matters in the fight.

@@ -5,6 +5,8 @@
  * private serialized fields through read-only properties, while CircleWeaveConfig and StunMovement
  * also hold values callers can set. Because these are structs, a value read through a property is
  * a copy, so setting X, Y, Angle or MovementSpeed on it leaves the stored struct unchanged.
+ * The Random...Wait properties draw one entry from a list of wait times; a list without entries
+ * means there is no pause.
  */
 using UnityEngine;
 using LanleVo.Util;
@@ -132,19 +134,20 @@
 
         public float MovementSmoothTime { get { return movementSmoothTime; } }
         /// <summary>
-        /// Int Random.Range excludes its upper bound, so a three-entry array yields index 0, 1 or
-        /// 2; each read of this property draws again and passes the chosen WaitTime to
-        /// CoroutineWait.WaitFor, and the array must not be empty or the index throws.
-        /// </summary>
-        public WaitForSeconds RandomOffensiveWait { get { return CoroutineWait.WaitFor(offensiveStanceTimeRange[Random.Range(0, offensiveStanceTimeRange.Length)]); } }
+        /// Wait for one randomly chosen entry of the offensive wait array. Each read of this
+        /// property draws again, and an array without entries gives a wait of zero seconds, so
+        /// the stance goes on without a pause.
+        /// </summary>
+        public WaitForSeconds RandomOffensiveWait { get { return MarsWaits.Draw(offensiveStanceTimeRange); } }
         public MarsPosition[] OffensivePositions { get { return offensivePositions; } }
         public MarsPosition[] DefensivePositions { get { return defensivePositions; } }
         public WaitTime[] DefensiveStanceTimeRange { get { return defensiveStanceTimeRange; } }
         /// <summary>
-        /// Same random draw as RandomOffensiveWait, but over the defensive wait array, which is
-        /// also exposed raw through DefensiveStanceTimeRange.
-        /// </summary>
-        public WaitForSeconds RandomDefensiveWait { get { return CoroutineWait.WaitFor(defensiveStanceTimeRange[Random.Range(0, defensiveStanceTimeRange.Length)]); } }
+        /// Same random draw as RandomOffensiveWait, with the same rule for an array without
+        /// entries, but over the defensive wait array, which is also exposed raw through
+        /// DefensiveStanceTimeRange.
+        /// </summary>
+        public WaitForSeconds RandomDefensiveWait { get { return MarsWaits.Draw(defensiveStanceTimeRange); } }
     }
 
     /// <summary>
@@ -177,6 +180,11 @@
         public Vector2 LeftFistPosition { get { return leftFistPosition.position; } }
         public Vector2 RightFistPosition { get { return rightFistPosition.position; } }
         public WaitTime[] StunnedTimeRange { get { return stunnedTimeRange; } }
+        /// <summary>
+        /// Wait for one randomly chosen entry of StunnedTimeRange, drawn again on each read; zero
+        /// seconds when the array has no entries.
+        /// </summary>
+        public WaitForSeconds RandomStunnedWait { get { return MarsWaits.Draw(stunnedTimeRange); } }
         public float LeftUpperArmAngle { get { return leftUpperArmAngle; } }
         public float RightUpperArmAngle { get { return rightUpperArmAngle; } }
         public StunMovement StunMovement { get { return stunMovement; } }
@@ -219,6 +227,11 @@
 
         public FloatValueRange RotationSpeedRange { get { return rotationSpeedRange; } }
         public WaitTime[] RotationTime { get { return rotationTime; } }
+        /// <summary>
+        /// Wait for one randomly chosen entry of RotationTime, drawn again on each read; zero
+        /// seconds when the array has no entries.
+        /// </summary>
+        public WaitForSeconds RandomRotationWait { get { return MarsWaits.Draw(rotationTime); } }
         public HingeJoint2D HingeJoint { get { return hingeJoint; } }
     }
 
@@ -234,4 +247,25 @@
         public Collider2D Left { get { return left; } }
         public Collider2D Right { get { return right; } }
     }
+
+    /// <summary>
+    /// Turns the wait lists of the Mars settings into a single wait.
+    /// </summary>
+    internal static class MarsWaits
+    {
+        /// <summary>
+        /// Int Random.Range excludes its upper bound, so a three-entry array yields index 0, 1 or
+        /// 2. An array that is empty or was never assigned has nothing to draw from and gives a
+        /// wait of zero seconds, which lets the waiting coroutine go on at the next frame.
+        /// </summary>
+        public static WaitForSeconds Draw(WaitTime[] waits)
+        {
+            if (waits == null || waits.Length == 0)
+            {
+                return new WaitForSeconds(0f);
+            }
+
+            return CoroutineWait.WaitFor(waits[Random.Range(0, waits.Length)]);
+        }
+    }
 }
